Every time the rainbow dance starts, each plot's TileManager component is looked up twice: once to count producing plots and again to build the weighted pick. These lookups happen together, in the same frame. The second pass should reuse what the first one found. The reward, the chosen plot and the all-plots check must stay exactly as they are.

OnEnable loops over gameManager.PlotList and calls GetComponent<TileManager>() on every entry to count how many have isProductionStart set. If the count is not exactly nine, it calls PlotUnlockProbability. That method loops over the same PlotList again and calls GetComponent<TileManager>() on every entry a second time, only to read the same isProductionStart flag and build the running totals in tempPlotProb. The chosen branch then does one more lookup for the winning plot. Nothing runs between the two loops that could add, remove or swap components, so the second set of lookups returns exactly what the first set already had. Component lookups are among the costlier calls on this path, and here they double for no gain.

The simplest fix that matches the file's existing patterns is a reusable list of TileManager references, declared next to tempPlotProb and tempRewardProb and cleared the same way. OnEnable fills it in the loop it already runs. PlotUnlockProbability then walks that list instead of calling GetComponent again. I considered folding the weight totals into the OnEnable loop and passing totalValue down instead. That would read plotProbList even when all nine plots are producing, which today never touches plotProbList. A list shorter than PlotList would then start throwing on a path that works now, so I keep the weight reads inside PlotUnlockProbability. I also leave the GetComponent call in each of the nine branches alone, because only one of them runs per enable.

The list is cleared at the start of every OnEnable, so no reference from an earlier enable survives into the next pick. Its indices line up with PlotList because it is filled in the same loop in the same order. It therefore still lines up with plotProbList [i], as the field's doc comment requires. The all-nine path fills the list and never reads it, which is harmless. The comment above PlotUnlockProbability describes the running totals. It stays accurate, but I add that the components come from OnEnable, so nobody calls the method on its own and gets an empty list. Any test should pin down that for a fixed set of producing plots and weights, tempPlotProb holds the same totals as before. It should also check that the same random draw still picks the same plot.

Take weights 10, 20, 30 for the first three plots, with plots 1 and 3 producing and the rest idle. Today OnEnable does nine lookups and counts two active. PlotUnlockProbability does nine more and produces totals 10, 10, 40, then 40 for the remaining entries. The winning branch does one more, nineteen in all. With the change, OnEnable does the same nine lookups and counts two. PlotUnlockProbability reads the cached flags and produces the same 10, 10, 40. A draw of 25 still skips plot 2 and rewards plot 3, now with ten lookups. When all nine plots produce, both versions do nine lookups and only log a tier.

@@ -18,12 +18,19 @@
 	public List<int> rewardProbList = new List<int>();
 	List<int> tempPlotProb = new List<int>();
 	List<int> tempRewardProb = new List<int>();
+	/// <summary>
+	/// TileManager of each plot, filled by OnEnable in PlotList order so the weight pass does not
+	/// look the components up again.
+	/// </summary>
+	List<TileManager> plotTiles = new List<TileManager>();
 
 	void OnEnable() {
 		gameManager = FindObjectOfType<GameManager>();
 		int totalActive = 0;
+		plotTiles.Clear ();
 		for (int i=0;i<gameManager.PlotList.Count;i++) {
 			TileManager tileMan = gameManager.PlotList[i].GetComponent<TileManager>();
+			plotTiles.Add (tileMan);
 			if (tileMan.isProductionStart) {
 				totalActive++;
 			}
@@ -58,13 +65,13 @@
 	/// Builds running weight totals in which a non-producing plot adds 0, so its range is empty.
 	/// For example, weights 10, 20, 30 with plot 2 idle give totals 10, 10, 40. A draw of 1–10
 	/// picks plot 1, and 11–40 skips plot 2 and picks plot 3.
+	/// The producing flags are read from the TileManager components OnEnable collected.
 	/// </summary>
 	void PlotUnlockProbability() {
 		int totalValue = 0;
 		tempPlotProb.Clear ();
-		for (int i=0;i<gameManager.PlotList.Count;i++) {
-			TileManager tileMan = gameManager.PlotList[i].GetComponent<TileManager>();
-			if (tileMan.isProductionStart) {
+		for (int i=0;i<plotTiles.Count;i++) {
+			if (plotTiles[i].isProductionStart) {
 				totalValue += plotProbList [i];
 			}
 			tempPlotProb.Add (totalValue);
